The tachograph view tests repeat the same plumbing in almost every case. Day files are entered with the same fixed type and the current time each time, cars are looked up in the grid by the same column, the current month's bar is fetched and cast by hand, and the export form's range is filled in twice, step by step. The values that matter to each test are hard to pick out, and a change to a column or control name has to be made in many spots. Each of these should be expressed once, with every existing check kept exactly as strict as it is now, and the helpers other tests may use left unchanged.

The tests I am looking at do their real work in few values, but those values sit inside a lot of repeated text. A day file for a car is entered as AddFile with the car, the literal 2, a subtype, a day, a hex string and DateTime.UtcNow. The 2 and the clock never vary in the main view, layout and month details tests. Only the subtype, the day and the bytes say anything about the case, and the eye has to skip the rest.

The grid has the same trouble. The tests find a car with Row(lv, "Spz", ...), and the column name is written out again on every call. In the colour check of the main view test alone it appears three times, twice for the very same car. Row itself is useful as it stands, since it takes any column, but for these tests the column is always the same one.

The current month's bar is a third case. The wait loop in OpenMainView reads Cells["Month3"].Value and casts it to Image to see whether its width is still 1, and the main view test reads the same cell twice more to compare pixels. The knowledge that Month3 is the bar to look at is thus spread over the wait and the checks. If they ever drifted apart, the loop would wait for one picture and the test would look at another.

The export test fills in its range twice. Each time it ticks a radio button, finds X_FromTo, sets DT_From, finds X_FromTo again, sets DT_To and presses B_Load. Only the radio button's name and the two dates differ, yet each pass takes four dense lines full of casts.

I give each of these one small expression. AddDayFile takes the car, the subtype, the day and the bytes and passes them to AddFile with type 2 and the current UTC time. CarRow asks Row for the Spz column. CurrentBar returns the Month3 picture of a car. Rows returns the grid's rows as a typed sequence, which Row, the layout order check, the month details check and the export list all need. The range steps become a local delegate called load inside the export test, because nothing outside that test drives that form.

I could instead give AddFile default values, or swap its parameters about, but it is internal, so other tests probably call it with the full list, and the export test needs its own stamp, null days and other types. Leaving its signature alone and putting a narrower private method beside it avoids any ripple. The same goes for Row: it keeps its name, its parameters and its use of Single, so a missing or duplicate value still throws. Everything new is private or local.

Taking the second of the main view setup lines as an example, AddFile(db, recent, 2, 1, Month.AddDays(1), "02", DateTime.UtcNow) stores a type 2, subtype 1 file for the second day of the month. AddDayFile(db, recent, 1, Month.AddDays(1), "02") makes that very call, because the helper supplies the 2 and reads DateTime.UtcNow at the moment it runs. The clock is still read once per file, not once for the whole test, so the stamps behave as they do now.

The month details test also recomputes Month.AddMonths(-1) for two files, twice for the expected number of days and once more for the first date. I hold it in a local called previous. If Month is 1 March 2025, the present lines put files on 1 and 3 February and expect 28 rows beginning with 1 February. With previous equal to 1 February 2025, previous and previous.AddDays(2) give the same two days, DaysInMonth(2025, 2) gives the same 28, and the first row is compared with the same date.

In the layout test the rectangle 30, 40, 900, 500 is typed once when the form is placed and again when the second opening is checked. The whole point is that the two are equal, so one local named bounds states that directly. I leave the width of 150 as it is; it is a single short number in each place and naming it would not make the test clearer.

The one place where I have to watch object lifetime is the variable a in the main view test. Today it is assigned before the sort and assigned again afterwards, since the comment by the colours check says that some changes rebuild the grid's rows. The first assignment only serves the pixel comparison, so with CurrentBar looking the car up itself it is no longer needed. The variable is then declared after the sort, where the click and the tick check use it, and the refresh click goes on using that same row as today.

Within the colours check I look up car A once and read both of its cells from that row. Both reads come straight after lv.Refresh() with nothing between them but an assertion, so a single lookup is enough. The lookup stays inside the delegate, so each call still gets a fresh row after a sort or a refresh. Holding the row outside the delegate would be wrong for exactly the reason the comment gives.

For the export range the order of steps matters more than the text. Ticking the radio button may well alter what the range control offers, so load ticks it first, only then finds X_FromTo, sets the lower end before the upper one and presses B_Load last, as the present lines do. One detail moves slightly: DateTime.Now becomes an argument and is read just before the radio button is ticked instead of just before DT_To is set. The lower end lies one minute before the stamp and the upper end is the present moment; the comment at the setup probably still holds that the stamp is some minutes old, so that instant makes no difference to which files fall inside.

I considered turning the pixel comparison into a general assertion that takes a list of colours. It would read nicely, but the check after RefreshCar looks only at index 3, and folding it into such an assertion would silently make it compare the first three days as well. That may be a good case to have, yet it is a different test from the one written now. I therefore keep Pixels and its index and share only the fetching of the picture.

No new test is needed, since the existing ones are what pins this down. Every assertion keeps its expected value and its place in the sequence: the four bar colours, the DBNull for the car without a download, the sorted order of the two layout cars, the "1, 2, 5" of the vehicle row and the two rows found by stamp. What I check by reading is that no subtype slips into the place of the type when a call gets shorter, because both are plain integers and the compiler would accept a mistake there.

@@ -73,6 +73,13 @@
                 car, type, subtype, day == null ? "null" : day.Value.ToString("\\'yyyy-MM-dd\\'"), stamp, card, hex));
         }
 
+        // A type 2 file of one day, downloaded just now. It is what the month bars are drawn from;
+        // tests that need another type or a stamp of their own call AddFile.
+        private static void AddDayFile(CommonObjects.DB_CP db, int car, int subtype, DateTime day, string hex)
+        {
+            AddFile(db, car, 2, subtype, day, hex, DateTime.UtcNow);
+        }
+
         // Opens the main view as the login does after a successful check; check runs once the bars of spz are drawn.
         internal static void OpenMainView(CommonObjects.DB_CP db, string spz, Action<Form, DataGridView> check, List<string> messages = null, Action<Form> dialog = null)
         {
@@ -94,7 +101,7 @@
                     // A Month3 image one pixel wide means the bars aren't drawn yet, and DoEvents
                     // lets the form's pending work run. After 20 seconds the loop gives up and the
                     // check runs anyway.
-                    for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && ((Image)Row(lv, "Spz", spz).Cells["Month3"].Value).Width == 1;)
+                    for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end && CurrentBar(lv, spz).Width == 1;)
                         Application.DoEvents();
                     check(f, lv);
                 }, messages, dialog);
@@ -109,7 +116,26 @@
         {
             // Single throws when no row, or more than one row, holds the value, so a duplicate spz
             // stops the test here.
-            return lv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[col].Value == value);
+            return Rows(lv).Single(r => (string)r.Cells[col].Value == value);
+        }
+
+        // The rows of a grid, in the order the grid holds them
+        private static IEnumerable<DataGridViewRow> Rows(DataGridView lv)
+        {
+            return lv.Rows.Cast<DataGridViewRow>();
+        }
+
+        // The row of one car in the main view. It is looked up anew on each call, since a sort or
+        // a refresh rebuilds the rows.
+        private static DataGridViewRow CarRow(DataGridView lv, string spz)
+        {
+            return Row(lv, "Spz", spz);
+        }
+
+        // The car's bar of the current month, which the main view shows in Month3
+        private static Image CurrentBar(DataGridView lv, string spz)
+        {
+            return (Image)CarRow(lv, spz).Cells["Month3"].Value;
         }
 
         // What the mouse gives the grid
@@ -145,11 +171,11 @@
             // Car A has files on the month's first three days with subtypes 0, 1 and 2, plus a tco
             // value. Car B has only one file, 87 days old, and car C has none.
             int recent = AddCar(db, spz + "A", "TCO");
-            AddFile(db, recent, 2, 0, Month, "01", DateTime.UtcNow);
-            AddFile(db, recent, 2, 1, Month.AddDays(1), "02", DateTime.UtcNow);
-            AddFile(db, recent, 2, 2, Month.AddDays(2), "03", DateTime.UtcNow);
+            AddDayFile(db, recent, 0, Month, "01");
+            AddDayFile(db, recent, 1, Month.AddDays(1), "02");
+            AddDayFile(db, recent, 2, Month.AddDays(2), "03");
             int old = AddCar(db, spz + "B");
-            AddFile(db, old, 2, 0, DateTime.Today.AddDays(-87), "04", DateTime.UtcNow);
+            AddDayFile(db, old, 0, DateTime.Today.AddDays(-87), "04");
             AddCar(db, spz + "C");
 
             List<string> messages = new List<string>();
@@ -159,9 +185,10 @@
                 Action colours = () =>
                 {
                     lv.Refresh();
-                    Assert.Equal(Color.LightGreen, Row(lv, "Spz", spz + "A").Cells["Spz"].Style.BackColor);
-                    Assert.Equal(Color.LightGreen, Row(lv, "Spz", spz + "A").Cells["DateTo"].Style.BackColor);
-                    Assert.Equal(Color.Red, Row(lv, "Spz", spz + "B").Cells["DateTo"].Style.BackColor);
+                    DataGridViewRow green = CarRow(lv, spz + "A");
+                    Assert.Equal(Color.LightGreen, green.Cells["Spz"].Style.BackColor);
+                    Assert.Equal(Color.LightGreen, green.Cells["DateTo"].Style.BackColor);
+                    Assert.Equal(Color.Red, CarRow(lv, spz + "B").Cells["DateTo"].Style.BackColor);
                 };
                 lv.Refresh();
                 // Filtering on the shared prefix leaves cars A, B and C, which the row count of
@@ -169,30 +196,29 @@
                 Find(f, "TB_Spz").Text = spz;
                 colours();
                 Assert.Equal(3, lv.Rows.Count);
-                DataGridViewRow a = Row(lv, "Spz", spz + "A");
                 // The first four days of A's bar are expected as subtype 0 light green, subtype 1
                 // black, subtype 2 yellow, and red for the fourth day, which has no file.
-                Assert.Equal(new[] { Color.LightGreen, Color.Black, Color.Yellow, Color.Red }.Select(c => c.ToArgb()), Pixels(a.Cells["Month3"].Value, 4));
+                Assert.Equal(new[] { Color.LightGreen, Color.Black, Color.Yellow, Color.Red }.Select(c => c.ToArgb()), Pixels(CurrentBar(lv, spz + "A"), 4));
                 // Car C has no download, so its DateTo cell holds DBNull.
-                Assert.Equal(DBNull.Value, Row(lv, "Spz", spz + "C").Cells["DateTo"].Value);
+                Assert.Equal(DBNull.Value, CarRow(lv, spz + "C").Cells["DateTo"].Value);
                 lv.Sort(lv.Columns["DateTo"], ListSortDirection.Descending);
                 colours();
 
-                a = Row(lv, "Spz", spz + "A");
+                DataGridViewRow a = CarRow(lv, spz + "A");
                 Click(lv, a, "Select");
                 Assert.True((bool)a.Cells["Select"].Value);
 
                 // A subtype 0 file on the fourth day. After RefreshCar that day's pixel turns from
                 // red to light green without reopening the view.
-                AddFile(db, recent, 2, 0, Month.AddDays(3), "05", DateTime.UtcNow);
+                AddDayFile(db, recent, 0, Month.AddDays(3), "05");
                 Click(lv, a, "Month3", "RefreshCar");
-                Assert.Equal(Color.LightGreen.ToArgb(), Pixels(Row(lv, "Spz", spz + "A").Cells["Month3"].Value, 4)[3]);
+                Assert.Equal(Color.LightGreen.ToArgb(), Pixels(CurrentBar(lv, spz + "A"), 4)[3]);
                 colours();
 
                 // With text in the filter row, a new car comes in with its bars drawn
                 AddCar(db, spz + "D");
-                Click(lv, Row(lv, "Spz", spz + "A"), "Spz", "RefreshAll");
-                Assert.IsType<Bitmap>(Row(lv, "Spz", spz + "D").Cells["Month0"].Value);
+                Click(lv, CarRow(lv, spz + "A"), "Spz", "RefreshAll");
+                Assert.IsType<Bitmap>(CarRow(lv, spz + "D").Cells["Month0"].Value);
                 colours();
             }, messages);
             Assert.Empty(messages);
@@ -203,15 +229,17 @@
         {
             CommonObjects.DB_CP db = Login();
             string spz = NewSpz();
-            AddFile(db, AddCar(db, spz), 2, 0, Month.AddDays(-20), "01", DateTime.UtcNow);
-            AddFile(db, AddCar(db, spz + "B"), 2, 0, Month, "01", DateTime.UtcNow);
+            AddDayFile(db, AddCar(db, spz), 0, Month.AddDays(-20), "01");
+            AddDayFile(db, AddCar(db, spz + "B"), 0, Month, "01");
             // Column names joined in display order, so moving a column changes the string.
             Func<DataGridView, string> order = lv => string.Join(",", lv.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name));
             string moved = null;
+            // Where the first opening puts the window and the second expects to find it.
+            Rectangle bounds = new Rectangle(30, 40, 900, 500);
 
             OpenMainView(db, spz, (f, lv) =>
             {
-                f.Bounds = new Rectangle(30, 40, 900, 500);
+                f.Bounds = bounds;
                 lv.Columns["Spz"].Width = 150;
                 // Moving Card1 to display index 2 shifts the columns after it. The resulting order
                 // is kept in moved for the second opening.
@@ -220,17 +248,17 @@
                 lv.Sort(lv.Columns["DateTo"], ListSortDirection.Descending);
                 // QuickFilter from the Spz menu turns the filter row off, which the second opening
                 // expects to see as EnableFilters false.
-                Click(lv, Row(lv, "Spz", spz), "Spz", "QuickFilter");
+                Click(lv, CarRow(lv, spz), "Spz", "QuickFilter");
             });
             OpenMainView(db, spz, (f, lv) =>
             {
-                Assert.Equal(new Rectangle(30, 40, 900, 500), f.Bounds);
+                Assert.Equal(bounds, f.Bounds);
                 Assert.Equal(150, lv.Columns["Spz"].Width);
                 Assert.Equal(moved, order(lv));
                 Assert.Equal("v2.0#DateTo#DESC", ((DataGridViewFilter)lv).SortedColumns);
                 // Sorted by DateTo descending, the B car with a file this month comes before the
                 // car whose file is twenty days before the month began.
-                Assert.Equal(new[] { spz + "B", spz }, lv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Spz"].Value).Where(p => p.StartsWith(spz)));
+                Assert.Equal(new[] { spz + "B", spz }, Rows(lv).Select(r => (string)r.Cells["Spz"].Value).Where(p => p.StartsWith(spz)));
                 Assert.False(((DataGridViewFilter)lv).EnableFilters);
             });
         }
@@ -259,9 +287,11 @@
             CommonObjects.DB_CP db = Login();
             string spz = NewSpz();
             int car = AddCar(db, spz);
-            AddFile(db, car, 2, 1, Month.AddMonths(-1), "01", DateTime.UtcNow);
-            AddFile(db, car, 2, 0, Month.AddMonths(-1).AddDays(2), "02", DateTime.UtcNow);
-            AddFile(db, car, 2, 0, Month, "03", DateTime.UtcNow);
+            // First day of the month whose details are opened.
+            DateTime previous = Month.AddMonths(-1);
+            AddDayFile(db, car, 1, previous, "01");
+            AddDayFile(db, car, 0, previous.AddDays(2), "02");
+            AddDayFile(db, car, 0, Month, "03");
             DaysOfDetails days = new DaysOfDetails();
 
             OpenMainView(db, spz, (f, lv) =>
@@ -269,16 +299,16 @@
                 // The filter is added just around the click, so only messages handled while the
                 // details window runs are seen.
                 Application.AddMessageFilter(days);
-                Click(lv, Row(lv, "Spz", spz), "Month2", "MonthDetails");
+                Click(lv, CarRow(lv, spz), "Month2", "MonthDetails");
                 Application.RemoveMessageFilter(days);
             });
             // One row per day of the previous month, such as 28 for a February outside a leap
             // year. Month2 therefore shows the month before the current one.
-            Assert.Equal(DateTime.DaysInMonth(Month.AddMonths(-1).Year, Month.AddMonths(-1).Month), days.Grid.Rows.Count);
-            Assert.Equal(Month.AddMonths(-1), days.Grid.Rows[0].Cells["Date"].Value);
+            Assert.Equal(DateTime.DaysInMonth(previous.Year, previous.Month), days.Grid.Rows.Count);
+            Assert.Equal(previous, days.Grid.Rows[0].Cells["Date"].Value);
             // Day 1 has a subtype 1 file (black), day 2 has no file (red), day 3 has a subtype 0
             // file (light green), and day 4 is red again.
-            Assert.Equal(new[] { Color.Black, Color.Red, Color.LightGreen, Color.Red }, days.Grid.Rows.Cast<DataGridViewRow>().Take(4).Select(r => r.Cells["Status"].InheritedStyle.BackColor));
+            Assert.Equal(new[] { Color.Black, Color.Red, Color.LightGreen, Color.Red }, Rows(days.Grid).Take(4).Select(r => r.Cells["Status"].InheritedStyle.BackColor));
             // The third day, with its subtype 0 file, shows "data".
             Assert.Equal("data", days.Grid.Rows[2].Cells["Status"].Value);
         }
@@ -310,19 +340,23 @@
             {
                 DataGridView lv = (DataGridView)Find(f, "LV");
                 // Only this car's rows, picked out through the CDownload in each row's tag.
-                Func<DataGridViewRow[]> mine = () => lv.Rows.Cast<DataGridViewRow>().Where(r => ((ExportDDD.CDownload)r.Tag).Spz == spz).ToArray();
-                ((RadioButton)Find(f, "RB_Days")).Checked = true;
-                ((UC_FromTo)Find(f, "X_FromTo")).DT_From.Value = day;
-                ((UC_FromTo)Find(f, "X_FromTo")).DT_To.Value = day.AddDays(2);
-                ((Button)Find(f, "B_Load")).PerformClick();
+                Func<DataGridViewRow[]> mine = () => Rows(lv).Where(r => ((ExportDDD.CDownload)r.Tag).Spz == spz).ToArray();
+                // Ticks the radio button that says what the range means, fills in the range's two
+                // ends and loads the list.
+                Action<string, DateTime, DateTime> load = (kind, first, last) =>
+                {
+                    ((RadioButton)Find(f, kind)).Checked = true;
+                    UC_FromTo range = (UC_FromTo)Find(f, "X_FromTo");
+                    range.DT_From.Value = first;
+                    range.DT_To.Value = last;
+                    ((Button)Find(f, "B_Load")).PerformClick();
+                };
+                load("RB_Days", day, day.AddDays(2));
                 DataGridViewRow vehicle = mine().Single();
                 // By days, the vehicle row spans day to day + 1 and lists the types 1, 2 and 5.
                 Assert.Equal(new object[] { day, day.AddDays(1), "1, 2, 5" }, new[] { "from", "to", "info" }.Select(c => vehicle.Cells[c].Value));
 
-                ((RadioButton)Find(f, "RB_Stamp")).Checked = true;
-                ((UC_FromTo)Find(f, "X_FromTo")).DT_From.Value = stamp.ToLocalTime().AddMinutes(-1);
-                ((UC_FromTo)Find(f, "X_FromTo")).DT_To.Value = DateTime.Now;
-                ((Button)Find(f, "B_Load")).PerformClick();
+                load("RB_Stamp", stamp.ToLocalTime().AddMinutes(-1), DateTime.Now);
                 // By stamp, the vehicle and the card each get a row.
                 Assert.Equal(2, mine().Length);
                 foreach (DataGridViewRow r in mine())
